InputType is written out in full over a separately declared field although it only stores and returns a string, and the note above it tells maintainers to repeat that pairing for every new value. Simplify it and correct the guidance, with callers unaffected.

InputType takes two declarations to do one thing. m_inputType is declared among the private fields, and the property's getter returns it while the setter assigns it, with no check, conversion or side effect. The comment above the property makes this worse, because it says that adding a value means adding both a private field and a matching property. Anyone following it writes a dozen lines in two distant places for one plain string, and can easily wire a getter to the wrong field.

An automatic property expresses exactly this behaviour, so I make InputType one and drop m_inputType. The storage still exists as a private backing field, but nobody has to declare it or keep its name in step. I considered only rewording the comment, but then the advice would sit above a property that contradicts it. Converting every plain property in one go is the other option. That is a much larger mechanical sweep, and I would rather settle the guidance with one working example first. OrderOfflineFlag, the neighbour of the removed field, keeps its explicit field for now.

Callers should notice nothing. The property keeps its name, its string type and its public getter and setter. Assigning "A1" returns "A1" under the present lines and under the new ones. Assigning null returns null in both, an empty string stays an empty string, and a new instance reads null before any assignment because the backing field gets the same default. The one thing that could differ is code that looks up m_inputType by name through reflection. That is unlikely for a private field, but a quick search for the name is worthwhile.

The comment has to change along with the property, since its claim that every member has a hand-written field stops being true. A test should pin down that InputType starts as null, returns an assigned string unchanged, and can be set back to null. It should also confirm that the property is still publicly readable and writable under that name.

@@ -294,8 +294,6 @@
 		/// </summary>
 		private byte? m_orderOfflineFlag;
 
-		private string m_inputType;
-
 		/// <summary>
 		/// Every property below has this shape: the getter returns the field and the setter
 		/// overwrites it, with no change notification, so nothing is told when a value changes.
@@ -1649,19 +1647,10 @@
 		}
 
 		/// <summary>
-		/// Adding a value to this class means adding both a private field and a matching property,
-		/// as every member here does.
-		/// </summary>
-		public string InputType
-		{
-			get
-			{
-				return this.m_inputType;
-			}
-			set
-			{
-				this.m_inputType = value;
-			}
-		}
+		/// This property only stores and returns its value, so its private field is left to the
+		/// compiler. A new value that needs no logic can be added the same way, as a single
+		/// automatic property with no hand-declared field.
+		/// </summary>
+		public string InputType { get; set; }
 	}
 }
